When a request fails, the exception log copies the request into the entry without any size limit. The whole JSON body is read into memory and logged, even when it is many megabytes or was never fully read by the handler. Every header, query and form value is also copied at full length. One oversized or malformed request can therefore produce a huge log entry and a lot of extra work while handling the error. The snapshot should be capped at a fixed length, and it should plainly show that something was cut off and how large it really was.

When a downstream component throws, the middleware builds a snapshot of the request and serializes it to a string before passing it to `LogError`. The snapshot holds the path, the headers with sensitive ones masked, the query, the form fields and, for JSON requests, the body. Each value is copied as it is. Header, query and form values pass through `item.Value.ToString()` unchanged. The body is read with `new StreamReader(body.Body).ReadToEndAsync()`, and the whole result goes into `bodyData`.

The body read is the biggest problem. `ReadToEndAsync` has no upper bound. A JSON request of a few megabytes becomes a string of a few megabytes, then goes through `JsonConvert.SerializeObject` with escaping, and then becomes a single log line. The handler may also have failed before it read the whole body, for example in model binding or in a size check. In that case `ReadToEndAsync` pulls the rest of the upload off the connection inside the error path, only so it can be logged. Buffering is turned on in `Invoke`, so all of that also passes through the request buffer. The error handler ends up doing the most work exactly for the requests that were too large to handle.

The same holds on a smaller scale for the dictionaries. A long bearer token is masked, but a long custom header, a long query value or a large text form field is copied whole. The masking already shows that the snapshot is meant to be a summary for diagnosis and not a faithful copy. A length cap fits that idea.

I want two limits. The body gets a larger one, because the start of a JSON payload is usually what explains a failure. Individual header, query and form values get a smaller one. I plan 4096 characters for the body and 1024 for each value, kept as private constants in a new region next to the field region so they sit in one obvious place. A third constant sets the size of the character buffer used for the body read. The class is only ever registered through `UseMiddleware<ExceptionHandlerMiddleware>()` with no options, so there is no configuration path to use. Adding constructor parameters would only open questions about how `UseMiddleware` resolves them. Constants keep the public shape exactly as it is.

Truncated text must say that it is truncated. Otherwise someone reading the log may take a cut-off JSON body for the malformed input that caused the error. For the simple values I want a small static helper. It returns the value unchanged when it is null or within the limit. Otherwise it keeps the first `maxLength` characters and appends a marker such as "...[truncated, 3000 chars in total]". The total here is the original length in characters, which is known because the whole string is already in memory as `StringValues.ToString()`.

The body needs a different approach. Calling `ReadToEndAsync` and then truncating would keep every cost I want to remove. Instead I read in chunks into a `StringBuilder` through a `char[]` buffer and stop once I have one character more than the limit. That extra character tells me whether anything is left. A body of exactly 4096 characters is therefore logged whole with no marker, and a body of 4097 characters is cut to 4096 with a marker. I considered checking for more data with `reader.Peek()`. `Peek` is synchronous, though, and it may fall through to the underlying request stream when the handler did not read everything, which the server may reject as synchronous I/O. Reading the one extra character with `ReadAsync` avoids that.

In the body marker, the total is given in bytes, not characters. Only `context.Request.ContentLength` knows the full size without reading the whole stream, so the helper takes it as a `long?`. When the length is present the marker reads "...[truncated, body is N bytes]". Under chunked transfer it reads "...[truncated, body length unknown]". I also considered the buffered stream's `Length`, but that only covers what has been buffered so far, so it would understate bodies the handler never finished reading.

The reader is now built with an explicit encoding and a leave-open flag: UTF-8, BOM detection on, the chosen buffer size, and `leaveOpen` true. This matches what the one-argument constructor did before, which was UTF-8 with BOM detection. It also lets me wrap the reader in a `using` without closing the request body. The old code never disposed its reader, and that was the only reason it did not close the stream. An explicit leave-open flag states that intent directly. `Encoding` and `StringBuilder` need `System.Text`, so that import comes with the change.

The position handling stays as it was. The body is rewound to 0 before reading and rewound again afterwards, so anything else that reads the body after logging finds it at the start. Those two steps move into the helper together with their existing comments. The comment in `Invoke` about rewinding to position 0 and reading the JSON again remains true. The class header comment describes what the snapshot contains, so it gains a sentence saying that long values and bodies are cut to a fixed length with a marker.

Here are two examples. A JSON POST whose body is 10,000 ASCII characters, with Content-Length 10000, currently logs `bodyData` as the full 10,000-character string. With the change it logs the first 4096 characters followed by "...[truncated, body is 10000 bytes]". The reader stops after at most 4097 characters, plus whatever the stream reader buffered ahead, so it never reaches the end of the upload. A request with a 3000-character `X-Trace` header currently logs all 3000 characters. It will log the first 1024 followed by "...[truncated, 3000 chars in total]". An `Authorization` header stays "***", because masking is checked first and its result is never passed to the truncation helper.

For edge cases, an empty JSON body still produces an empty string, because the loop ends on the first read returning 0 and the builder is returned as it is. A body containing multi-byte characters is measured in characters against the limit, and the byte count in the marker then differs from the character count, which is why the marker says "bytes". Form fields that are short and query values such as "a,b" for repeated keys pass through unchanged. The `form = context.Request.Form` fallback for an empty form, the `try`/`catch` that logs an unreadable form as null, and the shape of the anonymous log object are all left alone. The keys stay `path`, `header`, `query`, `form` and `bodyData`, so anything searching the logs for them keeps working.

Nothing the client sees changes. `WriteExceptionAsync` is not touched, so business exceptions still return their own data, status and message, and other exceptions still return the fixed failure response. The only outward difference is in the log text for oversized values. The middleware's constructor and `Invoke` signature stay the same, and `UseMiddleware<ExceptionHandlerMiddleware>()` resolves it as it does today.

Tests should cover the boundaries exactly. A body of 4096 characters must come through unmarked, and one of 4097 must be cut to 4096 plus the marker. With Content-Length present the marker gives the byte count, and without it the marker says unknown. After logging, the body stream's position must be 0. Header, query and form values at 1024 and 1025 characters show the value cap, and a long `Cookie` header must still log as "***".

@@ -1,16 +1,18 @@
 /*
  * Wraps the rest of the request pipeline in a try/catch. When a later component throws, it logs
  * the exception together with a snapshot of the request: path, masked headers, query, form fields
- * and JSON body. It then writes a JSON reply. Business exceptions send their own data, status and
- * message to the client, while any other exception gets a fixed failure message so its details
- * stay in the log. Logging the body depends on buffering being switched on before the next
- * component runs.
+ * and JSON body. Long header, query and form values and long bodies are cut to a fixed length,
+ * with a marker saying how much there really was, so one oversized request cannot flood the log.
+ * It then writes a JSON reply. Business exceptions send their own data, status and message to the
+ * client, while any other exception gets a fixed failure message so its details stay in the log.
+ * Logging the body depends on buffering being switched on before the next component runs.
  */
 using Microsoft.AspNetCore.Http;
 using Microsoft.Extensions.Logging;
 using Newtonsoft.Json;
 using System;
 using System.IO;
+using System.Text;
 using System.Threading.Tasks;
 using QuasaRio.Utility.Filters;
 using QuasaRio.Utility.Helpers;
@@ -28,6 +30,25 @@
         /// Invoke.
         /// </summary>
         private readonly RequestDelegate _next;
+        #endregion
+
+        #region 常量
+        /// <summary>
+        /// Longest request body, in characters, that is copied into the exception log. Anything
+        /// beyond it is cut off and replaced by a marker that states the body's real size.
+        /// </summary>
+        private const int MaxLoggedBodyLength = 4096;
+
+        /// <summary>
+        /// Longest single header, query or form value, in characters, that is copied into the
+        /// exception log.
+        /// </summary>
+        private const int MaxLoggedValueLength = 1024;
+
+        /// <summary>
+        /// Size of the character buffer used while reading the request body for the log.
+        /// </summary>
+        private const int BodyReadBufferSize = 1024;
         #endregion
 
         /// <summary>
@@ -93,6 +114,57 @@
         }
 
         /// <summary>
+        /// 截断过长的日志值
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="maxLength"></param>
+        /// <returns></returns>
+        private static string TruncateForLog(string value, int maxLength)
+        {
+            if (value == null || value.Length <= maxLength)
+                return value;
+            return value.Substring(0, maxLength) + "...[truncated, " + value.Length + " chars in total]";
+        }
+
+        /// <summary>
+        /// 读取请求体（限制长度）
+        /// </summary>
+        /// <param name="body"></param>
+        /// <param name="contentLength"></param>
+        /// <returns></returns>
+        private static async Task<string> ReadBodyForLogAsync(Stream body, long? contentLength)
+        {
+            // Rewound because downstream code has usually already read the body to its end.
+            body.Position = 0;
+            var builder = new StringBuilder();
+            var buffer = new char[BodyReadBufferSize];
+            // leaveOpen keeps the request stream usable after the reader is disposed. One
+            // character beyond the limit is read so a body of exactly the limit is not marked.
+            using (var reader = new StreamReader(body, Encoding.UTF8, true, BodyReadBufferSize, true))
+            {
+                while (builder.Length <= MaxLoggedBodyLength)
+                {
+                    var wanted = Math.Min(buffer.Length, MaxLoggedBodyLength + 1 - builder.Length);
+                    var read = await reader.ReadAsync(buffer, 0, wanted);
+                    if (read == 0)
+                        break;
+                    builder.Append(buffer, 0, read);
+                }
+            }
+            // Rewinding again afterwards leaves the stream at its start for any later reader.
+            body.Position = 0;
+            if (builder.Length <= MaxLoggedBodyLength)
+                return builder.ToString();
+            // Only Content-Length knows the full size without reading the rest of the upload,
+            // so the marker reports bytes rather than characters.
+            builder.Length = MaxLoggedBodyLength;
+            builder.Append(contentLength.HasValue
+                ? "...[truncated, body is " + contentLength.Value + " bytes]"
+                : "...[truncated, body length unknown]");
+            return builder.ToString();
+        }
+
+        /// <summary>
         /// 获取请求日志
         /// </summary>
         /// <param name="context"></param>
@@ -107,8 +179,9 @@
             foreach (var item in context.Request.Headers)
             {
                 // Uses indexer assignment rather than Add. Sensitive header values are replaced by
-                // "***", and a header with several values becomes one comma-separated string.
-                header[item.Key] = IsSensitiveHeader(item.Key) ? "***" : item.Value.ToString();
+                // "***", and a header with several values becomes one comma-separated string that
+                // is cut to MaxLoggedValueLength characters.
+                header[item.Key] = IsSensitiveHeader(item.Key) ? "***" : TruncateForLog(item.Value.ToString(), MaxLoggedValueLength);
             }
             //queryString
             if (context.Request.Query != null && context.Request.Query.Count > 0)
@@ -118,7 +191,7 @@
                 {
                     // A repeated query key arrives as one entry whose values StringValues joins
                     // with commas, so Add never sees a duplicate key.
-                    _query.Add(item.Key, item.Value.ToString());
+                    _query.Add(item.Key, TruncateForLog(item.Value.ToString(), MaxLoggedValueLength));
                 }
                 if (_query.Count > 0)
                     query = _query;
@@ -140,7 +213,7 @@
                     {
                         foreach (var item in context.Request.Form)
                         {
-                            _form.Add(item.Key, item.Value.ToString());
+                            _form.Add(item.Key, TruncateForLog(item.Value.ToString(), MaxLoggedValueLength));
                         }
                     }
                     if (_form.Count > 0)
@@ -154,12 +227,9 @@
             //body
             if (context.Request.ContentType != null && context.Request.ContentType.ToLower().IndexOf("application/json", StringComparison.Ordinal) != -1)
             {
-                var body = context.Request;
-                // Rewound because downstream code has usually already read the body to its end.
-                // Rewinding again afterwards leaves the stream at its start for any later reader.
-                body.Body.Position = 0;
-                bodyData = await new StreamReader(body.Body).ReadToEndAsync();
-                body.Body.Position = 0;
+                // Only the first MaxLoggedBodyLength characters are read, so a large upload is
+                // neither pulled in completely nor copied whole into the log entry.
+                bodyData = await ReadBodyForLogAsync(context.Request.Body, context.Request.ContentLength);
             }
             return new
             {
